The skins demo page builds its radio list from every subfolder under the calendar's skins path, in whatever order the file system returns them. Hidden or dot-named folders, such as source-control folders, show up as skins. If the calendar's current skin has no matching folder, the first request crashes instead of rendering. A skin folder without a thumbnail shows a broken image.

The page should list only real skin folders, sorted by name. When the current skin is missing, it should fall back to a listed skin. A skin without a thumbnail should show its name alone.

On the first request, Page_Load maps RadCalendar1.SkinsPath to a server folder and adds every DirectoryInfo from GetDirectories to an ArrayList. It binds that list to RadioButtonList1, then looks up the item whose value equals RadCalendar1.Skin and marks it selected. Before rendering, Page_PreRender rewrites each item's text into an img tag pointing at thumbnails/<value>.gif, followed by the value. The selection handler copies the chosen value into RadCalendar1.Skin.

This has three weaknesses, and they come from the same assumption: that the skins folder holds exactly the skins and nothing else, and that every skin is complete. First, GetDirectories returns every subfolder. That includes hidden ones and dot-named ones left by version control or editors, and each becomes a clickable "skin" that points at nothing useful. Second, the existing comment already admits that FindByValue returns null when no folder matches the current skin, and the next line then dereferences it. A renamed or removed skin folder therefore turns the demo's first request into a NullReferenceException. Third, the thumbnail markup is written whether or not the gif exists, so a new skin without a thumbnail renders as a broken image.

The order is a smaller issue of the same kind. GetDirectories makes no promise about ordering, so the list can come out differently on different servers. A demo that lists options should list them predictably.

The binding keeps DirectoryInfo objects rather than plain name strings. The list's text and value fields are probably set to the directory's Name in the page markup. Binding strings instead would then break the data binding. So I filter and sort the DirectoryInfo objects themselves. ArrayList.Sort cannot compare DirectoryInfo instances on its own, because they are not IComparable. I add a small private nested comparer that implements System.Collections.IComparer and compares the Name values case-insensitively with string.Compare(a, b, true). That overload is available on every framework version this page could target, so I avoid StringComparison and a new import. The file already spells out System.Collections.ArrayList in full, so I name the interface the same way.

The filtering goes into a private static helper, so the rule is written down in one place with a comment. A folder is skipped when its Attributes include FileAttributes.Hidden, or when its Name starts with a dot. I considered requiring some marker file inside each folder. That would mean guessing at the internal layout of a skin, which this file does not know, so I keep the rule to what the file system says about the folder itself.

For the missing-skin case, the page should not merely avoid the crash. The selection and the calendar must agree. If FindByValue returns null and the list has items, I take the first item, select it, and also set RadCalendar1.Skin to its value. Otherwise the list would claim one skin while the calendar renders with another it cannot find. If the list is empty, nothing is selected and the calendar keeps its skin. The page still renders, with an empty list.

For thumbnails, Page_PreRender builds the relative URL thumbnails/<value>.gif once. It then checks File.Exists on Server.MapPath of that URL. Server.MapPath resolves a relative path against the current page's folder, which is the same base the browser uses for the img src, so the check and the link point at the same file. When the file exists, the markup is exactly what it is today. When it does not, the item text is just the value. Dropping the image also drops the onclick-to-parent trick, which only exists to make the image clickable.

Take a skins folder containing Sunny, Default, .svn and a hidden folder named Old, with the calendar's Skin set to "Default". Today the list shows four entries in file-system order, including .svn and Old, and Default is selected. After the change the list shows Default then Sunny, and Default is selected. If Sunny has a thumbnail, its item text is "<img src='thumbnails/Sunny.gif' alt='thumbnail' onclick='this.parentNode.click();'/> Sunny", identical to today. If Default lacks one, its text is simply "Default".

Now take the same folders with the calendar's Skin set to "Vista", which has no folder. Today Page_Load throws on selectedItem.Selected. After the change, Default, the first entry after sorting, is selected. RadCalendar1.Skin becomes "Default", and the page renders.

A few things stay as they are on purpose. The selection handler is unchanged, since a radio list only raises SelectedIndexChanged for a real selection. Postbacks skip the listing entirely, as before. A missing skins folder still throws from GetDirectories. That is a configuration error outside this change. Two comments in Page_Load and Page_PreRender become inaccurate and are updated, and the file's header comment is rewritten to describe the filtering, ordering, fallback and thumbnail behaviour.

A test should pin down several things. Hidden and dot-named folders never appear. Items come out in case-insensitive name order, so "alpha" sorts before "Beta". A current skin that is absent results in the first item being selected and applied to the calendar. An empty skins folder renders without an exception. An item whose gif is absent renders as bare text, while one with a gif renders the same markup as now.

@@ -1,8 +1,11 @@
 /*
  * Lists the calendar's skin folders as radio buttons and applies the chosen skin to the calendar.
- * On the first request, Page_Load fills the list from the subfolders of the skins path and selects
- * the current skin. The selection handler sets the calendar's Skin from the chosen item's value.
- * Before rendering, each item's text is replaced by a thumbnail image followed by its name.
+ * On the first request, Page_Load fills the list from the subfolders of the skins path, leaving out
+ * hidden folders and folders whose names start with a dot, sorts them by name and selects the
+ * current skin. When no folder matches the current skin, the first listed skin is selected and
+ * applied instead. The selection handler sets the calendar's Skin from the chosen item's value.
+ * Before rendering, each item's text is replaced by a thumbnail image followed by its name, or by
+ * the name alone when no thumbnail exists for that skin.
  */
 using System;
 using System.IO;
@@ -16,6 +19,16 @@
 		[AccessedThroughProperty("RadioButtonList1")]
 		private System.Web.UI.WebControls.RadioButtonList _RadioButtonList1;
 		protected Telerik.WebControls.RadCalendar RadCalendar1;
+
+		// Orders skin folders by name, ignoring case, so the list does not depend on the order
+		// in which the file system returns them.
+		private class SkinDirectoryComparer : System.Collections.IComparer
+		{
+			public int Compare(object x, object y)
+			{
+				return string.Compare(((DirectoryInfo)x).Name, ((DirectoryInfo)y).Name, true);
+			}
+		}
 
 		public DefaultVB()
 		{
@@ -56,16 +69,39 @@
 				System.Collections.ArrayList skinsList = new System.Collections.ArrayList();
 				foreach (DirectoryInfo skinDirectory in directoryInfo.GetDirectories())
 				{
-					skinsList.Add(skinDirectory);
+					if (IsSkinDirectory(skinDirectory))
+					{
+						skinsList.Add(skinDirectory);
+					}
 				}
+				skinsList.Sort(new SkinDirectoryComparer());
 				RadioButtonList1.DataSource = skinsList;
 				RadioButtonList1.DataBind();
 
-				// FindByValue returns null when no folder matches the calendar's current skin, and
-				// the next line then throws.
+				// FindByValue returns null when no folder matches the calendar's current skin. The
+				// first listed skin is then selected and applied, so the list and the calendar agree.
 				ListItem selectedItem = RadioButtonList1.Items.FindByValue(RadCalendar1.Skin);
-				selectedItem.Selected = true;
+				if (selectedItem == null && RadioButtonList1.Items.Count > 0)
+				{
+					selectedItem = RadioButtonList1.Items[0];
+					RadCalendar1.Skin = selectedItem.Value;
+				}
+				if (selectedItem != null)
+				{
+					selectedItem.Selected = true;
+				}
 			}
+		}
+
+		// A subfolder counts as a skin unless it is hidden or its name starts with a dot, which keeps
+		// source control and tool folders out of the list.
+		private static bool IsSkinDirectory(DirectoryInfo skinDirectory)
+		{
+			if ((skinDirectory.Attributes & FileAttributes.Hidden) == FileAttributes.Hidden)
+			{
+				return false;
+			}
+			return !skinDirectory.Name.StartsWith(".");
 		}
 
 		protected override void OnInit(System.EventArgs e)
@@ -90,8 +126,17 @@
 			foreach (ListItem item in RadioButtonList1.Items)
 			{
 				// For the value "Sunny" the item shows thumbnails/Sunny.gif followed by "Sunny".
-				// Clicking the image clicks its parent element.
-				item.Text = string.Format("<img src='thumbnails/{0}.gif' alt='thumbnail' onclick='this.parentNode.click();'/> {0}", item.Value);
+				// Clicking the image clicks its parent element. A skin without a thumbnail file
+				// shows its name alone rather than a broken image.
+				string thumbnailUrl = string.Format("thumbnails/{0}.gif", item.Value);
+				if (File.Exists(Server.MapPath(thumbnailUrl)))
+				{
+					item.Text = string.Format("<img src='{0}' alt='thumbnail' onclick='this.parentNode.click();'/> {1}", thumbnailUrl, item.Value);
+				}
+				else
+				{
+					item.Text = item.Value;
+				}
 			}
 		}
 	}
